A folder can only be copied or moved by giving the raw numeric id of the destination. Code that already holds the destination as a folder client has to take the id out by hand, and any other number at hand is accepted just as readily.

Let CopyTo and MoveTo also accept a kpiFolderClient as the destination, with the same outcome as passing that folder's id. Passing null should fail with an ArgumentNullException before any request goes out. Document that the destination is looked up in the app of the folder being copied or moved. Calls that pass an id must keep working as they do.

MoveTo takes a long and writes it into the route as the targetFolderId value, in text form. The matching copy operation also goes by a long id. Yet the program's own handle for a folder is kpiFolderClient: the folders client has a Folder(long folderId) method that returns one. So a caller who has two folder clients and wants to put one under the other must unwrap the second to its Id. The need comes purely from the parameter type, not from anything the server lacks.

A bare long says nothing about what it identifies. A project id, a count or the wrong folder's id all compile. Accepting the client itself lets the compiler confirm that the argument is at least a folder, and the call reads as what it means. I therefore add one overload to each of CopyTo and MoveTo, taking a kpiFolderClient named targetFolder.

The overloads should not build routes of their own. Each one gets the id from the target and awaits the existing long version, so the route template and the text conversion stay in one place per operation. An implicit conversion from kpiFolderClient to long would be shorter, but it would let a folder slip into every long parameter in the program, which weakens the very distinction I am after. Changing the existing parameter type is out of the question, because callers pass ids today.

Take a folder with Id 15 and a destination client with Id 42. Under the present lines, MoveTo(destination) does not compile; the caller writes MoveTo(destination.Id), and targetFolderId becomes "42". Under the new lines, MoveTo(destination) reads 42 from the client, calls MoveTo(42), and targetFolderId again becomes "42". The caller gets back the same Result? that the id form returns. A call such as MoveTo(42) still binds to the long version, since an integer does not convert to a folder client.

Null is the input that the long parameter could never receive and the new one can. Reading Id from a null target would give a NullReferenceException that does not say which argument was at fault. I put the check in one small private method, TargetIdOf, used by both overloads, which throws ArgumentNullException with the parameter name targetFolder. That needs the System namespace imported. Because the overloads are async like the rest of the class, the exception arrives when the task is awaited; the long version is never reached, so no route is built and no request is sent.

There is one trap that the friendlier signature makes easier to fall into. Only the number travels from the target into the route, while domainKey, projectId and appName in the template are filled from the folder being moved. A client for folder 42 of another app would therefore mean folder 42 in this app. I considered comparing the parents of the two clients, but two separate folders clients may well stand for the same app, and comparing references would then refuse valid calls. The summaries on both overloads state the rule instead.

I also leave a folder aimed at itself alone. With Id 15 and a target of Id 15 the overload sends "15", exactly as MoveTo(15) does. Refusing it only in the new form would make two spellings of one request behave differently, and whether the server accepts it is the server's decision. One source-level side effect is worth knowing: a bare default literal as the argument becomes ambiguous between the two versions. I do not expect anyone to write that for a destination id.

Tests should pin down that both overloads produce the same route values as their id forms for a target of 42, and that the Result comes back unchanged. They should also check that awaiting either overload with null throws ArgumentNullException with targetFolder as the parameter name and makes no service call, and that an integer literal still compiles against the long versions.

@@ -6,6 +6,7 @@
  */
 namespace alnevan.galnelio.kpi.domain.apps.folders
 {
+    using System;
     using System.Threading.Tasks;
     using alnevan.galnelio.common;
     using alnevan.galnelio.kpi.domain.apps;
@@ -36,11 +37,33 @@
             return await CreateServiceCall(route).Get<Result>();
         }
 
+        /// <summary>
+        /// Copies this folder under targetFolder, with the same outcome as passing its Id. Only the
+        /// Id is taken from targetFolder: it is looked up in the app of this folder, even when
+        /// targetFolder was obtained from another app.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">targetFolder is null; no request is sent.</exception>
+        public async Task<Result?> CopyTo(kpiFolderClient targetFolder)
+        {
+            return await CopyTo(TargetIdOf(targetFolder));
+        }
+
         public async Task<Result?> MoveTo(long targetFolderId)
         {
             kpiRoute route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/folders/{folderId}/moveto/{targetFolderId=targetFolderId}");
             route.AddRouteValue("targetFolderId", targetFolderId.ToString());
             return await CreateServiceCall(route).Get<Result>();
+        }
+
+        /// <summary>
+        /// Moves this folder under targetFolder, with the same outcome as passing its Id. Only the
+        /// Id is taken from targetFolder: it is looked up in the app of this folder, even when
+        /// targetFolder was obtained from another app.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">targetFolder is null; no request is sent.</exception>
+        public async Task<Result?> MoveTo(kpiFolderClient targetFolder)
+        {
+            return await MoveTo(TargetIdOf(targetFolder));
         }
 
         /// <summary>
@@ -67,5 +90,19 @@
         {
             route.AddRouteValue("folderId", Id.ToString());
         }
+
+        /// <summary>
+        /// Gives the id to send for a destination folder. The parameter has the same name as in
+        /// CopyTo and MoveTo, so the exception names the argument that the caller passed.
+        /// </summary>
+        private static long TargetIdOf(kpiFolderClient targetFolder)
+        {
+            if (targetFolder == null)
+            {
+                throw new ArgumentNullException(nameof(targetFolder));
+            }
+
+            return targetFolder.Id;
+        }
     }
 }
